The serial bridge ignores everything the page passes to port.open() except baudRate. Every port opens as 8 data bits, 1 stop bit, no parity and no flow control, whatever the page asked for. A device that needs 7E1, two stop bits or RTS/CTS flow control then gets garbled or lost data with no error. Out-of-range values are not refused either.

open() should honour the Web Serial options dataBits, stopBits, parity, flowControl and bufferSize. Values Web Serial does not accept should be rejected with a TypeError, as a native open would be. When an option is absent, today's defaults should stay.

Today the "open" case in Handle reads a single field from the message, baudRate. It falls back to 115200 when that field is absent or not a JSON number. OpenPortAsync receives only that integer and builds the port as new SerialPort(info.Path, baud, Parity.None, 8, StopBits.One) with Handshake.None. The polyfill side matches this: NativeSerialPort.prototype.open sends only port and baudRate to call('open', ...). A page that follows the Web Serial API and passes dataBits, stopBits, parity, flowControl or bufferSize gets a resolved promise and a port configured differently from what it asked for. Nothing tells the page.

This bridge replaces navigator.serial entirely, since the polyfill installs over any native implementation. So it has to carry the full SerialOptions contract itself. The contract allows dataBits of 7 or 8, stopBits of 1 or 2, parity of "none", "even" or "odd", and flowControl of "none" or "hardware". bufferSize must be positive and at most 16 MiB. Any other present value makes open reject with a TypeError. I keep the bridge's existing leniency on baudRate, because callers depend on the 115200 default. Every other field defaults to what the code hardcodes now. An open that passes only baudRate therefore behaves exactly as before.

Validation belongs on the host, in one place, before any background work starts. The alternative the code suggests is to validate in the polyfill, next to the existing `(opts && opts.baudRate) || 115200`. But the C# Handle is also driven directly by tests and by any other page script that posts {kind:'serial'} messages. If the rule lived only in JavaScript, a malformed message would still reach the SerialPort constructor. There it would come back as a NetworkError from the catch around the constructor and Open, or not fail at all. So the polyfill only forwards the fields, and the host decides. I add a small lineArgs helper in the script. It copies baudRate with the same fallback and passes the other five keys only when they are not undefined. The host then sees "absent" exactly where the page left something out.

On the host, a ParseLine method reads the message into a LineSettings record holding Baud, DataBits, StopBits, Parity, Handshake and ChunkSize. On bad input it returns null with a Portuguese message, in keeping with the other Err texts. Two tiny helpers, OptionalInt and OptionalString, treat a missing property or JSON null as absent. They report a present value of the wrong kind as invalid, so a string "8" for dataBits is refused rather than silently ignored. The checks use patterns such as `dataBits is not (null or 7 or 8)`, which read close to the spec's wording. The "open" case calls ParseLine first. If it fails, the case replies TypeError at once and starts no task, so nothing is added to _open and no close is triggered for an already open mapping of that port.

Mapping to System.IO.Ports is direct for most fields: stopBits 2 becomes StopBits.Two, "even" becomes Parity.Even and "odd" becomes Parity.Odd. flowControl "hardware" becomes Handshake.RequestToSend, which is RTS/CTS. The one trap is RtsEnable. SerialPort throws InvalidOperationException from that setter whenever Handshake is RequestToSend, before or after Open. The object initializer currently sets RtsEnable = true unconditionally. In hardware mode that initializer would throw inside the try and turn a valid request into a NetworkError. So RTS is asserted only when the handshake is None, after construction and before Open. That keeps the existing "assert DTR+RTS on open" behaviour for every port that does not use hardware flow. DTR stays asserted in both modes.

The same rule reaches SetSignals. With hardware flow, a page calling setSignals({requestToSend: ...}) would hit that setter. The existing catch would report a NetworkError, and worse, only after DtrEnable had already been changed when dtr was also given. I check up front: if rts has a value and the open port's Line.Handshake is not None, the call rejects with InvalidStateError before touching either line. For that check, OpenPort carries the LineSettings it was opened with, as a new required Line member. Both ReadLoop and SetSignals can then read it without another lookup.

bufferSize has no exact counterpart in SerialPort. ReadBufferSize is the driver's buffer and ignores values below 4096. The nearest meaning in this bridge is the size of each read, which sets the largest chunk the page receives in one __galvilixSerialData call. So ChunkSize is bufferSize when given and 16384 otherwise, and ReadLoop sizes its buffer from op.Line.ChunkSize. The driver buffers stay at 65536 as now. The 16 MiB ceiling keeps a hostile or mistaken value from allocating something absurd. The lower bound of 1 rejects zero and negatives as the spec does.

Take one example: open with {baudRate: 9600, dataBits: 7, parity: 'even'}. Today the message carries only baudRate 9600, and the port opens 9600 8N1. Afterwards the message carries dataBits 7 and parity "even", ParseLine yields Baud 9600, DataBits 7, StopBits.One, Parity.Even, Handshake.None and ChunkSize 16384, and the port opens 9600 7E1 with DTR and RTS asserted.

A second example: {baudRate: 115200, parity: 'mark'}. Today "mark" is never sent and the open succeeds at 8N1. Afterwards it is forwarded, fails the parity pattern, and the page's promise rejects with a DOMException named TypeError. The message is "parity deve ser none, even ou odd", and the port stays closed.

There are a few edge cases for baudRate. The polyfill still maps a falsy baudRate, including 0, to 115200, so zero never reaches the host from the page. A negative number does. It used to reach the SerialPort constructor and come back as a NetworkError saying the port did not open. It is now a TypeError, which matches what the API promises. A non-integral number such as 9600.5 used to make b.GetInt32() throw inside Handle itself. Now TryGetInt32 fails and it becomes a TypeError reply. Both are deliberate differences for inputs that never worked. A non-number baudRate, such as a string, still falls back to 115200 exactly as before.

Several comments have to change with the behaviour. The comment on the constructor block says it always uses 8N1 with no flow control. The "open" case comment describes only baudRate, and ReadLoop says it reads up to 16 KB. Each now describes the settings-driven behaviour. The reopen path in OpenPortAsync, the wait on _closing, the CloseAll counter and the posted registration are untouched apart from passing line through and storing it on OpenPort.

Tests in the existing suite drive Handle with raw JSON, so they can pin the validation without hardware. They can check that dataBits 6, stopBits 3, parity "mark", flowControl "xon" and bufferSize 0 each produce a reply with ok false and name TypeError. They can also check that an open with none of those fields still reaches the port lookup, giving a NetworkError "porta não encontrada" for an unknown port, as today. With a loopback or virtual port available, a hardware-flow open should succeed, and a following signals message with rts should reject with InvalidStateError while leaving DTR alone.

@@ -147,10 +147,17 @@
                 break;
             }
             case "open":
-                // baudRate defaults to 115200 when it is absent or not a number. The reply is sent
-                // later, from the background open.
-                OpenPortAsync(id, PortArg(), msg.TryGetProperty("baudRate", out var b) && b.ValueKind == JsonValueKind.Number ? b.GetInt32() : 115200);
+            {
+                // The SerialOptions fields are read here, before any background work. baudRate
+                // still defaults to 115200 when it is absent or not a number, and every other
+                // absent field keeps 8N1 with no flow control. A field with a value Web Serial
+                // does not accept rejects with TypeError and opens nothing.
+                var line = ParseLine(msg, out var lineErr);
+                if (line == null) { Reply(id, false, Err("TypeError", lineErr ?? "opções inválidas")); break; }
+                // The reply for a valid open is sent later, from the background open.
+                OpenPortAsync(id, PortArg(), line);
                 break;
+            }
             case "write":
             {
                 // Data arrives as base64 because the JSON message carries text, not raw bytes.
@@ -184,7 +191,7 @@
     /// Order matters here: drop any existing mapping, resolve the path, capture the pending close
     /// and the CloseAll counter on this thread, then open off-thread and post the result back.
     /// </summary>
-    private void OpenPortAsync(int id, string portId, int baud)
+    private void OpenPortAsync(int id, string portId, LineSettings line)
     {
         // Reabrir a MESMA porta com a anterior ainda mapeada: fecha a antiga antes.
         if (_open.ContainsKey(portId))
@@ -213,18 +220,21 @@
             SerialPort sp;
             try
             {
-                // Uses 8N1 with no flow control. A ReadTimeout of -1 makes reads wait until data
-                // arrives, and writes give up after 3 seconds.
-                sp = new SerialPort(info.Path, baud, Parity.None, 8, StopBits.One)
+                // Baud, data bits, parity, stop bits and flow control come from the page's open
+                // options, already validated by ParseLine. A ReadTimeout of -1 makes reads wait
+                // until data arrives, and writes give up after 3 seconds.
+                sp = new SerialPort(info.Path, line.Baud, line.Parity, line.DataBits, line.StopBits)
                 {
-                    Handshake = Handshake.None,
+                    Handshake = line.Handshake,
                     ReadTimeout = -1,
                     WriteTimeout = 3000,
                     ReadBufferSize = 65536,
                     WriteBufferSize = 65536,
                     DtrEnable = true,   // como Edge/Chrome: assertar DTR+RTS ao abrir
-                    RtsEnable = true,
                 };
+                // Com fluxo por hardware o RTS e do driver: o SerialPort lanca InvalidOperationException
+                // ao mexer em RtsEnable nesse modo, entao so asserta RTS sem controle de fluxo.
+                if (line.Handshake == Handshake.None) sp.RtsEnable = true;
                 sp.Open();
                 // Discards whatever the driver buffered before this open, so the page only sees
                 // bytes that arrive after it.
@@ -238,7 +248,7 @@
                 Post(() => Reply(id, false, Err("NetworkError", $"não abriu {info.Path}: {ex.Message}")));
                 return;
             }
-            var op = new OpenPort { Info = info, Port = sp };
+            var op = new OpenPort { Info = info, Port = sp, Line = line };
             // _open is only changed on the UI thread, through Post or directly from Handle. So the
             // background task hands the new port back instead of writing the dictionary itself.
             // A CloseAll (navigation, exit) since the open began closes it again, with no reply.
@@ -255,8 +265,9 @@
     /// </summary>
     private async Task ReadLoop(OpenPort op)
     {
-        // Reads up to 16 KB at a time, and each read becomes one data callback in the page.
-        var buf = new byte[16384];
+        // Reads up to the open's chunk size at a time (16 KB unless the page passed bufferSize),
+        // and each read becomes one data callback in the page.
+        var buf = new byte[op.Line.ChunkSize];
         var stream = op.Port.BaseStream;
         try
         {
@@ -319,6 +330,13 @@
         // Runs synchronously on the calling thread. A null flag leaves that line unchanged, and an
         // unopened port rejects with InvalidStateError.
         if (!_open.TryGetValue(portId, out var op)) { Reply(id, false, Err("InvalidStateError", "porta fechada")); return; }
+        // Com flowControl "hardware" o RTS pertence ao driver. O pedido de RTS rejeita antes de
+        // mexer no DTR, para a chamada nao ficar pela metade.
+        if (rts.HasValue && op.Line.Handshake != Handshake.None)
+        {
+            Reply(id, false, Err("InvalidStateError", "RTS controlado pelo fluxo por hardware"));
+            return;
+        }
         try
         {
             if (dtr.HasValue) op.Port.DtrEnable = dtr.Value;
@@ -479,6 +497,95 @@
     /// </summary>
     private static object Err(string name, string message) => new { name, message };
 
+    // Tamanho de leitura padrao (16 KB) quando a pagina nao passa bufferSize.
+    private const int DefaultChunk = 16384;
+    // Teto do bufferSize do Web Serial (16 MiB): acima disso o open rejeita com TypeError.
+    private const int MaxBufferSize = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Line settings for one open, taken from the page's SerialOptions. ChunkSize is the largest
+    /// read handed to the page in one data callback.
+    /// </summary>
+    private sealed record LineSettings(int Baud, int DataBits, StopBits StopBits, Parity Parity, Handshake Handshake, int ChunkSize);
+
+    /// <summary>
+    /// Reads the SerialOptions fields of an open message. Absent fields keep the old behaviour:
+    /// 115200 baud, 8 data bits, 1 stop bit, no parity, no flow control, 16 KB reads. A field that
+    /// is present with a value Web Serial does not accept returns null and sets error, so the page
+    /// gets the TypeError a native open would give.
+    /// </summary>
+    private static LineSettings? ParseLine(JsonElement msg, out string? error)
+    {
+        error = null;
+        // baudRate keeps its leniency: absent or not a number means 115200. A number that is not
+        // a positive integer cannot configure the port and is rejected.
+        var baud = 115200;
+        if (msg.TryGetProperty("baudRate", out var b) && b.ValueKind == JsonValueKind.Number)
+        {
+            if (!b.TryGetInt32(out baud) || baud <= 0) { error = "baudRate inválido"; return null; }
+        }
+        if (!OptionalInt(msg, "dataBits", out var dataBits) || dataBits is not (null or 7 or 8))
+        {
+            error = "dataBits deve ser 7 ou 8";
+            return null;
+        }
+        if (!OptionalInt(msg, "stopBits", out var stopBits) || stopBits is not (null or 1 or 2))
+        {
+            error = "stopBits deve ser 1 ou 2";
+            return null;
+        }
+        if (!OptionalString(msg, "parity", out var parity) || parity is not (null or "none" or "even" or "odd"))
+        {
+            error = "parity deve ser none, even ou odd";
+            return null;
+        }
+        if (!OptionalString(msg, "flowControl", out var flow) || flow is not (null or "none" or "hardware"))
+        {
+            error = "flowControl deve ser none ou hardware";
+            return null;
+        }
+        if (!OptionalInt(msg, "bufferSize", out var bufferSize) || bufferSize is <= 0 or > MaxBufferSize)
+        {
+            error = "bufferSize inválido";
+            return null;
+        }
+        // Example: {dataBits: 7, parity: "even"} gives 7E1; {flowControl: "hardware"} gives 8N1
+        // with RTS/CTS handshaking.
+        return new LineSettings(
+            baud,
+            dataBits ?? 8,
+            stopBits == 2 ? StopBits.Two : StopBits.One,
+            parity switch { "even" => Parity.Even, "odd" => Parity.Odd, _ => Parity.None },
+            flow == "hardware" ? Handshake.RequestToSend : Handshake.None,
+            bufferSize ?? DefaultChunk);
+    }
+
+    /// <summary>
+    /// A missing property or JSON null is absent (true, value null). A present value that is not
+    /// an integer number is invalid (false).
+    /// </summary>
+    private static bool OptionalInt(JsonElement msg, string name, out int? value)
+    {
+        value = null;
+        if (!msg.TryGetProperty(name, out var e) || e.ValueKind == JsonValueKind.Null) return true;
+        if (e.ValueKind != JsonValueKind.Number || !e.TryGetInt32(out var v)) return false;
+        value = v;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as OptionalInt, for string fields: absent or null is fine, a non-string is
+    /// invalid.
+    /// </summary>
+    private static bool OptionalString(JsonElement msg, string name, out string? value)
+    {
+        value = null;
+        if (!msg.TryGetProperty(name, out var e) || e.ValueKind == JsonValueKind.Null) return true;
+        if (e.ValueKind != JsonValueKind.String) return false;
+        value = e.GetString();
+        return true;
+    }
+
     /// <summary>
     /// The page resolves or rejects the pending promise for this id and ignores ids it no longer
     /// holds.
@@ -498,6 +605,11 @@
     {
         public required PortInfo Info;
         public required SerialPort Port;
+        /// <summary>
+        /// Settings the port was opened with. ReadLoop sizes its buffer from it, and SetSignals
+        /// refuses RTS changes when flow control is hardware.
+        /// </summary>
+        public required LineSettings Line;
         /// <summary>
         /// One token per open. ClosePort cancels it, which is how ReadLoop tells a requested close
         /// from a device failure.
@@ -541,6 +653,15 @@
     for (var i = 0; i < u8.length; i += CH) s += String.fromCharCode.apply(null, u8.subarray(i, i + CH));
     return btoa(s);
   }
+  // Repassa as SerialOptions do Web Serial. Campos undefined ficam de fora e o host
+  // usa o padrao (8N1, sem fluxo); valor invalido volta como TypeError do host.
+  function lineArgs(opts) {
+    var a = { baudRate: (opts && opts.baudRate) || 115200 };
+    ['dataBits', 'stopBits', 'parity', 'bufferSize', 'flowControl'].forEach(function (k) {
+      if (opts && opts[k] !== undefined) a[k] = opts[k];
+    });
+    return a;
+  }
   // Dado que chega sem stream de leitura ativo (entre um cancel() e o proximo
   // port.readable) fica guardado em _rq e vai pro stream novo. Teto de 1 MB.
   // Mesma correcao do WebContainer.swift (app macOS) — manter as duas iguais.
@@ -589,7 +710,7 @@
   NativeSerialPort.prototype.open = function (opts) {
     var self = this;
     if (self._open) return Promise.reject(toErr({ name: 'InvalidStateError', message: 'porta ja aberta' }));
-    return call('open', { port: self._id, baudRate: (opts && opts.baudRate) || 115200 }).then(function () {
+    return call('open', Object.assign({ port: self._id }, lineArgs(opts))).then(function () {
       self._open = true;
       self._rq = []; self._rqn = 0;
       self._makeReadable();
